Switching the language of the formula export form can leave its captions and messages in a mixture of languages. A text with no translation in the new language keeps the wording of the language used before. A load that fails halfway leaves some texts switched and others not, yet LanguageID already reports the new id, so setting it again does nothing.

A switch should take effect completely or not at all. Untranslated texts should appear in the English default. After a failed load, which should still raise no error, the texts and LanguageID should both stay as they were, and setting the same id again should retry.

The texts of this class live in fourteen separate string fields on the shared instance. The constructor fills them with English, and every later language change writes over them in place, one lookup at a time. The comment in the constructor calls the English strings fallbacks, kept for any key that returns null. That holds only for the first language change, because once a field has been overwritten the English text is gone from the object.

The first weakness follows directly. GetValueForLanguage copies a result into the field only when it is not null, so a null leaves whatever the field held before. After one successful switch, that is the text of the previous language. The comment in that method says as much: the earlier value is either the default or the previous language's text. For a user moving from one translation to a less complete one, the second outcome is wrong, since the leftover text belongs to neither the chosen language nor the default.

Suppose the id goes from 0 to 2, where every key has an entry, and then to 3, where only lblType_Text has none. Under the present lines LblType_Text returns the text of language 2 while the other thirteen properties return language 3. If the id goes from 0 straight to 3, LblType_Text returns "Type". So the same id gives different texts depending on the path taken to it. With the new lines both paths end at "Type", because each load begins from a fresh set of English defaults.

The second weakness is in the setter. It stores the new id first, then calls GetInfoForLanguage inside a try with an empty catch. If a lookup throws, the fields reached so far hold the new language and the rest hold the old one. The id already equals the new value, so assigning it again is stopped by the comparison at the top. The only way out is to set some other id first and then come back.

Take an instance with id 0 where the lookup for LIST_PRICE_TEXT throws while id 2 loads. At present the caption, the date text, the help text and the customer list text are translated. List_Price_Text still returns "Formula Price", everything looked up after it is English too, and LanguageID reads 2. With the new lines all fourteen properties still return English, LanguageID reads 0, and a second assignment of 2 runs the whole load again.

Both faults share one cause: the object being displayed is also the workspace for the load. I therefore want to separate the two. A small private nested class, FormulaOutTexts, holds the fourteen texts, and its field initialisers carry the English defaults. The outer class keeps one reference to the current set. Loading builds another set, fills it, and hands it back, and only then does the setter replace the reference. The fallback rule and the all-or-nothing rule both come out of that one arrangement.

I considered keeping the fields and resetting them to English at the start of each load. That would cure the leftover text, but a failure would then leave a mixture of English and the new language, and would also destroy the previous language's texts, which were perfectly good. Restoring them would need a saved copy of all fourteen fields. Another route is fourteen locals followed by fourteen assignments, but then every text has to be kept in step in yet another list. A set object says the same thing with less to forget.

In the setter, the order inside the try is what matters. The call to GetInfoForLanguage comes first, with the requested id as its argument, since the stored id no longer changes beforehand. If it throws, neither the assignment to texts nor the one to languageID happens. If it returns, both are plain assignments that have nothing left to fail on. The empty catch stays, so a caller that sets LanguageID still sees no exception, just as today.

What a caller can notice is the value of LanguageID after a failed load: today it is the requested id, and from now on it is the id whose texts are in use. I think that is the more honest answer, since the property then always describes what the other properties return. Code elsewhere that reads the id back straight after setting it, expecting to find its own value, would see the difference only in the failing case. Whether any does so still has to be checked, though it seems unlikely for a class of captions.

A consequence is that a language whose data is permanently broken is tried again on every assignment of its id, where today the second assignment is skipped. Each attempt may cost up to fourteen lookups and one swallowed exception. That is acceptable for something that probably happens when a form opens or a user picks a language, and it is precisely what makes recovery from a passing failure possible. Assigning the current id still does no work at all.

A failed load also leaves the language manager configured with the locale that failed. That does no harm here, because GetInfoForLanguage sets both LanguageLocaleID and ClassName before any lookup, so the next attempt starts from its own locale. Id 0 needs a thought as well. A new instance begins there with the English defaults and no load, but going back to 0 from another id does perform lookups for locale 0, as it does now. Any key missing there now falls back to English instead of keeping the other language.

The default strings must move across character for character. The completed text ends with a space so that whatever is concatenated after it stays separated, and the three comment texts start out identical to the three list texts. The notes on both points belong beside the strings in their new home. The wording of the export message is awkward, but correcting it is a different matter and I leave it alone. The public properties keep their names and types and simply read from the current set.

GetValueForLanguage can stay as it is apart from its comment, since a field of the new set can be passed by ref just as a field of the outer class can. Its null check now has one meaning: the earlier value is always the English default. This relies on TranslateClassName returning null for a missing key, which the present check suggests is probably the case. If it returned an empty string instead, that string would be copied, as it is today, and I do not want to change that here.

A test should pin down three things, using language data or a manager whose results can be controlled. First, after a complete language followed by one lacking a single key, that key's property returns its English default and the others return the second language. Second, when a lookup in the middle throws, all fourteen properties and LanguageID are unchanged and nothing escapes the setter. Third, once the cause is gone, assigning the same id again loads every text and LanguageID reports it. Since the instance is shared, such tests have to put it into a known language first.

@@ -1,9 +1,10 @@
 /*
  * Provides the captions and messages of the formula export form from one shared instance, with
  * English defaults that are replaced by translations when LanguageID changes. The setter sets the
- * language manager's locale and section name FROMNAME, then looks up each key constant. Each
- * lookup is copied into its field only when it is non-null. The read-only properties expose the
- * current field values.
+ * language manager's locale and section name FROMNAME, then looks up each key constant. The
+ * results go into a new set of texts, where a key that returns null keeps its English default. The
+ * set and the id are taken over only when every lookup has succeeded. The read-only properties
+ * expose the current set.
  */
 using System;
 using SollaTra.Systems.PublicManager;
@@ -51,50 +52,64 @@
 		private const string COMPLETED_TEXT = "completed_Text";
 		private const string EXPORT_TEXT = "export_Text";
 		
-		private string caption;
-		private string gHelp_Text;
-		
-		private string chbDate_Text;
-		private string list_Customer_Text;
-		private string list_Price_Text;
-		private string list_Dispensed_Text;
-		private string list_Customer_Comment_Text;
-		private string list_Price_Comment_Text;
-		private string list_Dispensed_Comment_Text;
-		private string lblType_Text;
-		private string btnControl_Export_Text;
-		private string btnControl_Stop_Text;
-		private string completed_Text;
-		private string export_Text;
+		/// <summary>
+		/// All texts of the form in one language. A new set holds the English defaults, which
+		/// remain for any key without a translation.
+		/// </summary>
+		private class FormulaOutTexts
+		{
+			public string caption = "Export Of Formula";
+			public string gHelp_Text = "Tooltip";
+			public string chbDate_Text = "Interval";
+			public string list_Customer_Text = "Customer Formula";
+			public string list_Price_Text = "Formula Price";
+			public string list_Dispensed_Text = "Dispensed Formula";
+			// The three comment texts start out identical to the list texts above. They differ
+			// only if the language data gives them different entries.
+			public string list_Customer_Comment_Text = "Customer Formula";
+			public string list_Price_Comment_Text = "Formula Price";
+			public string list_Dispensed_Comment_Text = "Dispensed Formula";
+			public string lblType_Text = "Type";
+			public string btnControl_Export_Text = "Export";
+			public string btnControl_Stop_Text = "Stop";
+			// The default ends with a space, so text concatenated after it stays separated.
+			public string completed_Text = "Export succeed and save to ";
+			public string export_Text = "Exporting ,please wait for a minutes";
+		}
+
+		/// <summary>
+		/// The set in use. It is replaced as a whole and never changed in place.
+		/// </summary>
+		private FormulaOutTexts texts;
 
 		public string Export_Text
-		{	get{return this.export_Text;}}
+		{	get{return this.texts.export_Text;}}
 		public string Completed_Text
-		{	get{return this.completed_Text;}}
+		{	get{return this.texts.completed_Text;}}
 		public string Caption
-		{	get{return this.caption;}}
+		{	get{return this.texts.caption;}}
 		public string GHelp_Text
-		{	get{return this.gHelp_Text;}}
+		{	get{return this.texts.gHelp_Text;}}
 		public string ChbDate_Text
-		{	get{return this.chbDate_Text;}}
+		{	get{return this.texts.chbDate_Text;}}
 		public string List_Customer_Text
-		{	get{return this.list_Customer_Text;}}
+		{	get{return this.texts.list_Customer_Text;}}
 		public string List_Price_Text
-		{	get{return this.list_Price_Text;}}
+		{	get{return this.texts.list_Price_Text;}}
 		public string List_Dispensed_Text
-		{	get{return this.list_Dispensed_Text;}}
+		{	get{return this.texts.list_Dispensed_Text;}}
 		public string List_Customer_Comment_Text
-		{	get{return this.list_Customer_Comment_Text;}}
+		{	get{return this.texts.list_Customer_Comment_Text;}}
 		public string List_Price_Comment_Text
-		{	get{return this.list_Price_Comment_Text;}}
+		{	get{return this.texts.list_Price_Comment_Text;}}
 		public string List_Dispensed_Comment_Text
-		{	get{return this.list_Dispensed_Comment_Text;}}
+		{	get{return this.texts.list_Dispensed_Comment_Text;}}
 		public string LblType_Text
-		{	get{return this.lblType_Text;}}
+		{	get{return this.texts.lblType_Text;}}
 		public string BtnControl_Export_Text
-		{	get{return this.btnControl_Export_Text;}}
+		{	get{return this.texts.btnControl_Export_Text;}}
 		public string BtnControl_Stop_Text
-		{	get{return this.btnControl_Stop_Text;}}
+		{	get{return this.texts.btnControl_Stop_Text;}}
 		
 		/// <summary>
 		/// One manager per instance, created in the constructor and reconfigured on each language
@@ -107,14 +122,13 @@
 			get{ return this.languageID;}
 			set{
 				// An unchanged id skips loading. A new instance has id 0, so the defaults stay
-				// until another id is set.
+				// until another id has been loaded.
 				if(this.languageID != value)
-				{	this.languageID = value;
-					// Failures are swallowed after the new id is stored. Fields reached before the
-					// exception are translated, the rest keep their prior text, and the same id
-					// cannot trigger a retry.
+				{	// A failed load is swallowed and changes nothing. The texts and the id stay
+					// those of the last language in use, so setting the same id again retries.
 					try
-					{   GetInfoForLanguage();}
+					{	this.texts = GetInfoForLanguage(value);
+						this.languageID = value;}
 					catch
 					{	
 					}
@@ -127,26 +141,8 @@
 		/// </summary>
 		private FrmFormulaOutLanguage()
 		{
-			// English fallbacks, kept for any key that returns null.
-			caption                  ="Export Of Formula";
-			lblType_Text              = "Type";
-			gHelp_Text		         ="Tooltip";
-			chbDate_Text			 = "Interval";
-			list_Customer_Text        = "Customer Formula";
-			list_Price_Text          = "Formula Price";
-			list_Dispensed_Text      = "Dispensed Formula";
-			// The three comment texts start out identical to the list texts above. They differ
-			// only if the language data gives them different entries.
-			list_Customer_Comment_Text = "Customer Formula";
-			list_Price_Comment_Text          = "Formula Price";
-			list_Dispensed_Comment_Text      = "Dispensed Formula";
-			
-			btnControl_Export_Text        = "Export";
-			btnControl_Stop_Text         = "Stop";
-
-			// The default ends with a space, so text concatenated after it stays separated.
-			completed_Text           ="Export succeed and save to ";
-			export_Text             ="Exporting ,please wait for a minutes";
+			// A new set holds the English defaults.
+			this.texts = new FormulaOutTexts();
 
 			
 			// The manager takes its path and settings from ConfigurationMain once, at
@@ -155,30 +151,33 @@
 		}
 		
 		/// <summary>
-		/// get the language of FrmFormulaOut
+		/// get the texts of FrmFormulaOut in one language, without touching the set in use
 		/// </summary>
-		private void GetInfoForLanguage()
+		/// <param name="localeID">the id of the language to load</param>
+		/// <returns>a complete set, in English where a key has no translation</returns>
+		private FormulaOutTexts GetInfoForLanguage(int localeID)
 		{
 			// The locale and section must be set before the lookups, because only the key is
 			// passed per call.
-			this.lan.LanguageLocaleID = this.languageID;
+			this.lan.LanguageLocaleID = localeID;
 			this.lan.ClassName = FROMNAME;
-			this.GetValueForLanguage(this.lan,CAPTION,ref this.caption);
-			this.GetValueForLanguage(this.lan,CHBDATE_TEXT,ref this.chbDate_Text);
-			this.GetValueForLanguage(this.lan,GHELP_TEXT,ref this.gHelp_Text);
-			this.GetValueForLanguage(this.lan,LIST_CUSTOMER_TEXT,ref this.list_Customer_Text);
-			this.GetValueForLanguage(this.lan,LIST_PRICE_TEXT,ref this.list_Price_Text);	
-			this.GetValueForLanguage(this.lan,LIST_DISPENSED_TEXT,ref this.list_Dispensed_Text);	
-			this.GetValueForLanguage(this.lan,LIST_CUSTOMER_COMMENT_TEXT,ref this.list_Customer_Comment_Text);
-			this.GetValueForLanguage(this.lan,LIST_PRICE_COMMENT_TEXT,ref this.list_Price_Comment_Text);	
-			this.GetValueForLanguage(this.lan,LIST_DISPENSED_COMMENT_TEXT,ref this.list_Dispensed_Comment_Text);	
-			this.GetValueForLanguage(this.lan,BTNCONTROL_EXPORT_TEXT,ref this.btnControl_Export_Text);	
-			this.GetValueForLanguage(this.lan,LBLTYPE_TEXT,ref this.lblType_Text);
-			this.GetValueForLanguage(this.lan,BTNCONTROL_STOP_TEXT,ref this.btnControl_Stop_Text);
-			this.GetValueForLanguage(this.lan,COMPLETED_TEXT,ref this.completed_Text);
-			// The last lookup. An exception anywhere earlier leaves this field with its previous
-			// value.
-			this.GetValueForLanguage(this.lan,EXPORT_TEXT,ref this.export_Text);						
+			FormulaOutTexts loaded = new FormulaOutTexts();
+			this.GetValueForLanguage(this.lan,CAPTION,ref loaded.caption);
+			this.GetValueForLanguage(this.lan,CHBDATE_TEXT,ref loaded.chbDate_Text);
+			this.GetValueForLanguage(this.lan,GHELP_TEXT,ref loaded.gHelp_Text);
+			this.GetValueForLanguage(this.lan,LIST_CUSTOMER_TEXT,ref loaded.list_Customer_Text);
+			this.GetValueForLanguage(this.lan,LIST_PRICE_TEXT,ref loaded.list_Price_Text);
+			this.GetValueForLanguage(this.lan,LIST_DISPENSED_TEXT,ref loaded.list_Dispensed_Text);
+			this.GetValueForLanguage(this.lan,LIST_CUSTOMER_COMMENT_TEXT,ref loaded.list_Customer_Comment_Text);
+			this.GetValueForLanguage(this.lan,LIST_PRICE_COMMENT_TEXT,ref loaded.list_Price_Comment_Text);
+			this.GetValueForLanguage(this.lan,LIST_DISPENSED_COMMENT_TEXT,ref loaded.list_Dispensed_Comment_Text);
+			this.GetValueForLanguage(this.lan,BTNCONTROL_EXPORT_TEXT,ref loaded.btnControl_Export_Text);
+			this.GetValueForLanguage(this.lan,LBLTYPE_TEXT,ref loaded.lblType_Text);
+			this.GetValueForLanguage(this.lan,BTNCONTROL_STOP_TEXT,ref loaded.btnControl_Stop_Text);
+			this.GetValueForLanguage(this.lan,COMPLETED_TEXT,ref loaded.completed_Text);
+			this.GetValueForLanguage(this.lan,EXPORT_TEXT,ref loaded.export_Text);
+			// An exception in any lookup above means that no set is returned at all.
+			return loaded;
 		}
 		
 		/// <summary>
@@ -190,8 +189,8 @@
 		private void GetValueForLanguage(LanguageManager lan,string key,ref string value)
 		{
 			string str = lan.TranslateClassName(key);
-			// A null result leaves the earlier value, which is either the default or the previous
-			// language's text.
+			// A null result leaves the earlier value. Each load fills a new set, so that value is
+			// always the English default.
 			if(str != null)  value = str;
 		}
 	}
